The calendar tests barely cover going back in time. The grid check walks 24 months forward and takes a single step back, so it never shows a month before the one the page opens on. The check that a late answer cannot replace the shown month's tasks only ever leaves the current month forwards, and it looks only at a day's style, not at its task list. We want both checks to hold in either direction, and the late-answer check to open the marked day and find its task. Workers look back at past months too, and a fault there would pass today.

The calendar has two month buttons, and the tests lean almost entirely on one of them. The grid theory clicks "next month" 24 times and checks each month, then clicks "previous month" once. That one step back lands on a month the loop has already shown, 23 months ahead of the start. Nothing exercises a month earlier than the one the page opens on.

Take an opening day of 15 May 2024. Under the present lines the loop runs from June 2024 to May 2026, and the closing step returns to April 2026. With a step of -1 the same loop runs from April 2024 down to May 2022, and the closing step goes forward to June 2022. With a step of 1 the months are exactly those of today, so no existing case is lost.

The late-answer test has the same lean, and there it matters more. It holds the answer for the current month, moves to the next month, releases the held answer and expects the next month to stay. A page that protected itself by ignoring any answer whose grid starts before the shown one would pass that. Going backwards, the held answer belongs to a later grid than the shown one, so such a rule would let it through. I don't know that the page works that way, but a test meant to pin down answer ordering should be able to tell.

So I give both tests a signed step, 1 or -1, as theory data. The alternative is a second pair of tests for the backward direction, but their bodies would repeat the existing ones with one label and one sign changed. A second loop inside the grid test would also work, yet it would walk back over the 24 months just shown before reaching anything new, and a failure would not say which direction broke. Separate cases start from the current month and carry the step in their name.

The grid theory crosses the step with all three first weekdays, making six cases. I keep 24 steps each way rather than splitting them. Any run of 24 months contains a whole calendar year, and the firsts of a calendar year fall on every weekday, so the reason the loop gives for its length holds backwards as well. The price is about twice the work for this one theory, which I accept.

The choice of the 20th as the marked day needs checking for the backward case, because the test only means something if the held answer cannot know about that day. The grid begins at most 6 days before the 1st, so the current month's grid reaches back no further than the 23rd of a 28-day month. Forwards, a 28-day month that starts its own grid leaves 14 of the 42 days, so it reaches the 14th at most. The 20th is outside the current grid on both sides, and I write that beside the date so nobody moves it to the 25th without thinking.

With the same May opening and Sunday as first weekday, the current grid runs from 28 April to 8 June. For a step of 1, the marked day is 20 June, the shown grid starts on 26 May, and the index is 25. For a step of -1, the marked day is 20 April, the shown grid starts on 31 March, and the index is 20. Were the held answer to overwrite the shown tasks, neither day would find its task in it.

The test's name speaks of the shown month's tasks, but its last check reads only the style of the day button. I keep that check and then click the day, waiting for its heading and for a card containing "09:00 - ", the start time the test gives the task. I ask for any such card rather than an exact count, since the seeded data may already hold other tasks on that date and their number is not what this test is about.

Both tests need to press one button or the other according to the sign, and the grid test also needs the opposite press at the end. A small helper taking the page and the step keeps the two aria labels in one place, and negating the step gives the return move. It still goes through ClickAsync, as the present clicks do.

One assumption still has to be checked by running the backward case: that the page marks a past day that has a task with the same style as a future one. It probably does, since the mark is about having tasks. If past days turn out to be styled differently on purpose, the style expectation is what needs another look, while the card check stands on its own. Only the tests change here, so nothing a user of the calendar sees is affected.

@@ -61,10 +61,13 @@
     }
 
     [Theory]
-    [InlineData(DayOfWeek.Sunday)]
-    [InlineData(DayOfWeek.Monday)]
-    [InlineData(DayOfWeek.Saturday)]
-    public async Task The_grid_shows_42_days_from_the_cultures_first_weekday_and_a_month_change_selects_the_1st(DayOfWeek firstDay)
+    [InlineData(DayOfWeek.Sunday, 1)]
+    [InlineData(DayOfWeek.Monday, 1)]
+    [InlineData(DayOfWeek.Saturday, 1)]
+    [InlineData(DayOfWeek.Sunday, -1)]
+    [InlineData(DayOfWeek.Monday, -1)]
+    [InlineData(DayOfWeek.Saturday, -1)]
+    public async Task The_grid_shows_42_days_from_the_cultures_first_weekday_and_a_month_change_selects_the_1st(DayOfWeek firstDay, int step)
     {
         await using var api = await ApiServer.StartAsync();
         await using var ui = new UiContext(await api.SignedInAppAsync());
@@ -77,18 +80,20 @@
         var page = ui.Open("/calendar");
         AssertGrid(page, month, firstDay, DateTime.Today);
 
-        // Two years ahead start months on every weekday, including those before the first one.
+        // Two years in either direction start months on every weekday, including those before the
+        // first one.
         for (var i = 0; i < 24; i++)
         {
-            await ClickAsync(page, () => page.Find("button[aria-label='next month']"));
-            month = month.AddMonths(1);
+            await StepMonthAsync(page, step);
+            month = month.AddMonths(step);
             // After each month change the selected day is the new month's 1st, not the same day
             // number.
             AssertGrid(page, month, firstDay, month);
         }
 
-        await ClickAsync(page, () => page.Find("button[aria-label='previous month']"));
-        AssertGrid(page, month.AddMonths(-1), firstDay, month.AddMonths(-1));
+        // One step the other way returns to a month already shown and selects its 1st again.
+        await StepMonthAsync(page, -step);
+        AssertGrid(page, month.AddMonths(-step), firstDay, month.AddMonths(-step));
     }
 
     [Fact]
@@ -136,18 +141,22 @@
         }, Wait);
     }
 
-    [Fact]
-    public async Task The_answer_for_a_month_left_before_it_came_does_not_replace_the_shown_months_tasks()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public async Task The_answer_for_a_month_left_before_it_came_does_not_replace_the_shown_months_tasks(int step)
     {
         await using var api = await ApiServer.StartAsync();
         await using var ui = new UiContext(await api.SignedInAppAsync());
         var firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-        // The 1st of next month; marked is its 20th, the 1st plus 19 days.
-        var next = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1);
-        var marked = next.AddDays(19);
-        lock (api.Store.Gate)
-        {
-            // Gives next month's 20th a task, so next month's overview marks that day.
+        // The 1st of the month one step away; marked is its 20th, the 1st plus 19 days. The current
+        // month's grid reaches back to the 23rd and ahead to the 14th at most, so its answer never
+        // holds the 20th of the month on either side.
+        var shown = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(step);
+        var marked = shown.AddDays(19);
+        lock (api.Store.Gate)
+        {
+            // Gives the shown month's 20th a task, so that month's overview marks the day.
             Move(WorkerTasks(api, _ => true).First(), marked, "09:00");
         }
         // Holds the answer for the grid that starts the current month, which is the page's first
@@ -157,15 +166,24 @@
         ui.Bunit.Services.AddSingleton<ITimeSheetsClient>(client);
         var page = ui.Open("/calendar");
 
-        await ClickAsync(page, () => page.Find("button[aria-label='next month']"));
-        AssertGrid(page, next, firstDay, next);
-        // The current month's answer arrives only now, after next month's grid is shown.
+        await StepMonthAsync(page, step);
+        AssertGrid(page, shown, firstDay, shown);
+        // The current month's answer arrives only now, after the other month's grid is shown.
         await client.Held.ReleaseAsync(page);
 
-        AssertGrid(page, next, firstDay, next);
-        // The 20th keeps the style from next month's answer, so the late answer did not overwrite
-        // the shown tasks; its index counts days from next month's grid start.
-        Assert.Contains("action-disabled-background", DayButtons(page)[(marked - GridStart(next, firstDay)).Days].GetAttribute("style"));
+        AssertGrid(page, shown, firstDay, shown);
+        // The 20th keeps the style from the shown month's answer, so the late answer did not
+        // overwrite the shown tasks; its index counts days from the shown month's grid start.
+        var index = (marked - GridStart(shown, firstDay)).Days;
+        Assert.Contains("action-disabled-background", DayButtons(page)[index].GetAttribute("style"));
+
+        // The day's list comes from the same tasks, so the moved task must still be on it.
+        await ClickAsync(page, () => DayButtons(page)[index]);
+        page.WaitForAssertion(() =>
+        {
+            Assert.Contains($"Tasks for {marked:dd MMMM, yyyy}", page.Markup);
+            Assert.Contains(page.FindAll(".mud-card"), c => c.TextContent.Contains("09:00 - "));
+        }, Wait);
     }
 
     [Fact]
@@ -334,6 +352,15 @@
     }
 
     /// <summary>
+    /// Goes one month ahead for a positive step and one month back for a negative one.
+    /// </summary>
+    private static async Task StepMonthAsync(IRenderedComponent<Routes> page, int step)
+    {
+        var label = step > 0 ? "next month" : "previous month";
+        await ClickAsync(page, () => page.Find($"button[aria-label='{label}']"));
+    }
+
+    /// <summary>
     /// Steps back from the 1st to the nearest first weekday, at most 6 days: with the 1st on a
     /// Tuesday and Saturday first, it goes back 3 days.
     /// </summary>
